When the Passport step of a login goes straight to the payroll home page, as it can for an account with no payroll PIN, the login still sends a PIN on that home page. It then usually waits until the timeout. Such a login should finish as soon as the home page appears.

In DocumentComplete, once the state is PassportLoginSubmitted and the method is Passport, there are only two outcomes. A page that matches IsPassportLoginPage means the credentials were rejected. Every other page is treated as the PIN form: the state moves to PayrollLoginSubmitted and SubmitPayrollLogin is called with _credentials.PayrollPin. Nothing in that branch checks IsPayrollHomePage. So if the Passport submission lands directly on the home page, the manager tries to submit a PIN form that is not there. It then sits in PayrollLoginSubmitted, waiting for another home page to load. Usually none does, and the caller gets a LoginTimeout even though the user is already logged on.

The fix is to recognise the home page in that branch and finish through EndLoginProcess(LoginState.LoginComplete, uri). That is the same call the LoggedOff and PayrollLoginSubmitted cases already use when they see the home page, so PayrollServiceUri gets set in the same way. I keep the rejected-credentials check first, so a Passport login page still ends with InvalidPassportCredentials. I also keep "any other page is the PIN form" as the fallback rather than requiring IsPayrollLoginPage. Requiring it would be stricter and could stall logins whose PIN page has some other path. The method's summary and the fallback comment both describe the old two-way split, so both need updating.

Take an example where the Passport submission is followed by a page with path "/payroll/CmnMainFrame.aspx". Today IsPassportLoginPage is false, so a PIN is submitted on that page and the state becomes PayrollLoginSubmitted. Unless another home page loads, WaitForLogOnToComplete throws LoginTimeout. With the change, the state becomes LoginComplete, PayrollServiceUri is that URI, and LogOn returns normally. A page such as "/payroll/PayrollPassword.aspx" behaves exactly as before: the PIN is submitted and the login waits for the home page.

A test should drive a fake browser through a Passport login page and then the home page. It should assert that LogOn returns, that PayrollServiceUri equals the home-page URI, and that SubmitPayrollLogin is never called. A second test should confirm that a non-home page after the Passport submission still triggers SubmitPayrollLogin.

@@ -116,9 +116,9 @@
 		/// <summary>
 		/// Advances the login one step per loaded page. From LoggedOff it either finishes at once
 		/// on the home page or picks a method and submits the first form. After a Passport
-		/// submission it submits the payroll PIN, and after a payroll or back-door submission it
-		/// waits for the home page. Any other page leaves the state as it is, so the login waits
-		/// for the next page.
+		/// submission it finishes on the home page if that loads directly, and otherwise submits
+		/// the payroll PIN; after a payroll or back-door submission it waits for the home page.
+		/// Any other page leaves the state as it is, so the login waits for the next page.
 		/// </summary>
 		private void DocumentComplete(Uri uri, string cookies)
 		{
@@ -173,10 +173,16 @@
 							{
 								EndLoginProcess(PayrollExceptionType.InvalidPassportCredentials);
 							}
+							else if (IsPayrollHomePage(uri))
+							{
+								// An account without a payroll PIN is taken straight to the home
+								// page by the Passport submission, so the login ends here.
+								EndLoginProcess(LoginState.LoginComplete, uri);
+							}
 							else
 							{
-								// Any other page after the Passport submission is taken as the PIN
-								// form.
+								// Any other page after the Passport submission, neither a login
+								// page nor the home page, is taken as the PIN form.
 								_state = LoginState.PayrollLoginSubmitted;
 								Browser.SubmitPayrollLogin(_credentials.PayrollPin);
 							}
